Most tests in the Logic suite pile many unrelated cases into one method. When the first assertion fails, the rest never run, so one slip in width folding or extension matching hides whatever else is broken. The table-like checks (Norm, Match, IsJapanese, RegName, IsFontFile, Listable, size clamping, RowHeight) should report each case on its own. The coverage also has obvious gaps: the Japan bit alone, `.ttf` files, sizes at the clamp bounds, an empty settings round trip, and filtering with no favourites or no matches. Every existing check must stay.

Each of the helpers tested here is a small mapping from input to output, but the tests are written as single `[Fact]` methods that run a run of `Assert` calls in sequence. xUnit stops a method at its first failed assertion. If `Logic.Norm("ＭＳ　ゴシック")` regresses, the `Noto-Sans_JP` case and the null case never run, and the report names only the first failure. The same holds for `MatchNeedsEveryWordAndKnowsTheReadings`, with seven checks, and for `FileNamesAndListedNames`, which mixes three different functions in one method. The data is already a table. The code just doesn't express it as one.

The natural fix in this framework is `[Theory]` with `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new import is needed. Every pair that is asserted today becomes one row, and every row passes or fails on its own. I considered keeping the facts and wrapping the asserts in a loop over an array, but that has the same stop-at-first-failure problem. Theories also let me add a neighbouring case in one line, which is the second half of the job.

For `Norm`, the existing pairs move into rows unchanged. I add three rows whose results follow directly from the rules the current comment states. Katakana alone, "ゴシック", folds to "ごしっく". Plain upper case "ABC" lowers to "abc". Full-width lower case "ｍｅｉｒｙｏ" folds to "meiryo". The null case cannot sit comfortably beside string rows and carries its own comment, so it becomes a small separate fact, `NormOfNullIsEmpty`, still asserting "" for null.

`Match` becomes a three-column theory of name, query and expected result. All seven current checks keep their values. I add "NOTO" against "Noto Sans JP", which follows because the query is folded like the name. I add "sans noto", which follows from "every query word must match" since order is not part of that rule. I add the empty string next to the blank "  " query, since a query with no words has nothing to fail.

`IsJapanese` needs its mask constants as attribute arguments. Attribute arguments must be constant expressions, and locals declared inside a method are not in scope for the method's attributes. So `japan`, `korean` and `chineseTrad` move to class-level `const uint` fields named `Japan`, `Korean` and `ChineseTrad`. The literal `1u << 18` stays inline as it is today. The method name already claims the font needs kana and "the Japan bit alone", yet no current check passes the Japan bit by itself. The closest is `japan | 1u`. So I add (true, Japan) expecting true, and (false, Japan | 1u) expecting false, which shows that bit 0 cannot stand in for kana. I also add (true, 0u) and (false, 0u), both false, because a font with no Japan bit cannot be Japanese. Today (true, Japan) is simply never evaluated. After the change it is its own row with expected value true.

`FileNamesAndListedNames` splits into three theories, one per function. For `RegName` the three current rows stay. I add ".ttf", which is the plainest TrueType extension and is oddly absent, and ".OTF" in upper case, which the comment's claim of case-blind matching covers. `IsFontFile` keeps ".OTF" true and ".woff" false. It gains ".ttf", ".ttc" and ".otc", the other extensions the `RegName` rows treat as font files, plus a path with no extension at all, "/x/a", which should be false. `Listable` keeps its three rows and gains "Yu Gothic", a name with a space, as true, and a bare "@" as false, since it starts with "@".

The size clamping at the end of `LoadSkipsBadLinesKeepsDefaultsAndClampsSize` is also a table: "#size 2" gives 8 and "#size 999" gives 160. I move those two into a `LoadClampsSize` theory. The skipping and defaults part stays as a fact, because it is one input with several effects. The theory adds the bounds themselves, 8 and 160, which must stay as written. It adds 7 and 161, just outside the bounds, which must clamp to 8 and 160. It adds 40, a plain in-range value that must come back unchanged. Off-by-one mistakes at a clamp live exactly at 7/8 and 160/161, and today nothing looks there. Each row loads into fresh sets and discards the sample with `out _`. Today the two clamp loads reuse the `favs` and `jp` from the earlier load, but nothing asserts on them afterwards, so fresh sets lose no check.

The save round trip is only exercised with two favourites and two flags. I add a fact that saves empty collections with sample "abc" and size 28. After loading back, both collections must be empty and the sample and size must survive. This pins down that `Save` with nothing stored still writes the sample and size lines, and that `Load` adds no spurious entries.

`FilterModesAndOrder` stays a fact, because its cases share the four `FontItem`s and the favourites set, and the last check depends on mutating `favs`. I sharpen it in the middle, before `favs.Add("C Tried")`, so the added checks see the single favourite "D Fav". "gothic" in view 1 must give only b. The Japanese view holds c and b, and only "B Gothic" contains "gothic", so c drops out. "serif" in view 0 must give nothing, since none of the four names contains it. I also check the order with an empty favourites set. By the existing comment's ranking of favourite, then tried, then name, view 0 becomes c, a, b, d: the tried c first, then the rest alphabetically. d has no favourite to lift it and falls to last by name. Today d's first place rests only on it being a favourite, and this case shows that.

`RowHeightFollowsSize` becomes a theory with rows (28, 69) and (8, 40). The name says the height follows the size, but two points don't show that. I add a fact walking every size from 8 to 159 and asserting that the next size never gives a shorter row. That is the property the list relies on when the user enlarges the sample. It holds for any formula that reasonably follows the size, probably a rounded linear one given the two worked points. I use a plain loop rather than LINQ so a failure's message points at a readable pair.

The header comment lists what each helper's tests cover. With the split I add a sentence saying table-like checks are theories so each case stands alone. I also update "RowHeight covers two sizes", which would otherwise be too narrow. The other header claims remain true. The in-method comments that explained individual asserts move above the matching theory or row group, with wording kept where the rule is unchanged. The extension comment now also names .ttf as TrueType, since a row asserts it.

Nothing outside the test project changes. Logic's functions are called with the same argument shapes as today. Test method names are not referenced elsewhere, so renaming `FileNamesAndListedNames` into three methods is safe. The number of test cases reported rises sharply, which is the point: a regression in one extension or one mask bit now shows up as exactly that row failing.

@@ -2,7 +2,8 @@
  * Checks the pure helpers in Logic without a window. Norm and Match cover search folding and
  * readings; Filter covers the view indexes and sort order; IsJapanese covers the code page bits;
  * RegName, IsFontFile and Listable cover file and font names; Save and Load cover the settings
- * text, its defaults and clamping; RowHeight covers two sizes.
+ * text, its defaults and clamping; RowHeight covers two sizes and that rows never shrink as the
+ * size grows. Table-like checks are theories, so each case passes or fails on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,30 +14,42 @@
 {
     public class LogicTests
     {
-        [Fact]
-        public void NormFoldsWidthCaseSeparatorsAndKatakana()
-        {
-            // Full-width letters and the ideographic space fold to ASCII, case is lowered, the
-            // space is dropped and katakana becomes hiragana.
-            Assert.Equal("msごしっく", Logic.Norm("ＭＳ　ゴシック"));
-            Assert.Equal("notosansjp", Logic.Norm("Noto-Sans_JP"));
+        // Full-width letters and the ideographic space fold to ASCII, case is lowered, the
+        // space is dropped and katakana becomes hiragana.
+        [Theory]
+        [InlineData("ＭＳ　ゴシック", "msごしっく")]
+        [InlineData("Noto-Sans_JP", "notosansjp")]
+        [InlineData("ゴシック", "ごしっく")]
+        [InlineData("ABC", "abc")]
+        [InlineData("ｍｅｉｒｙｏ", "meiryo")]
+        public void NormFoldsWidthCaseSeparatorsAndKatakana(string input, string expected)
+        {
+            Assert.Equal(expected, Logic.Norm(input));
+        }
+
+        [Fact]
+        public void NormOfNullIsEmpty()
+        {
             // Null gives an empty string rather than throwing.
             Assert.Equal("", Logic.Norm(null));
         }
 
-        [Fact]
-        public void MatchNeedsEveryWordAndKnowsTheReadings()
-        {
-            Assert.True(Logic.Match("Noto Sans JP", "noto ＪＰ"));
-            // Every query word must match; one unmatched word fails the whole query.
-            Assert.False(Logic.Match("Noto Sans JP", "noto serif"));
-            Assert.True(Logic.Match("IPAGothic", "ごしっく"));
-            Assert.True(Logic.Match("M PLUS Rounded", "まる"));
-            Assert.False(Logic.Match("IPAGothic", "みんちょう"));
-            // An unknown reading matches nothing.
-            Assert.False(Logic.Match("IPAGothic", "ふわふわ"));
-            // A blank query matches every font.
-            Assert.True(Logic.Match("IPAGothic", "  "));
+        // Every query word must match, in any order; one unmatched word fails the whole query.
+        // An unknown reading matches nothing, and a blank query matches every font.
+        [Theory]
+        [InlineData("Noto Sans JP", "noto ＪＰ", true)]
+        [InlineData("Noto Sans JP", "NOTO", true)]
+        [InlineData("Noto Sans JP", "sans noto", true)]
+        [InlineData("Noto Sans JP", "noto serif", false)]
+        [InlineData("IPAGothic", "ごしっく", true)]
+        [InlineData("M PLUS Rounded", "まる", true)]
+        [InlineData("IPAGothic", "みんちょう", false)]
+        [InlineData("IPAGothic", "ふわふわ", false)]
+        [InlineData("IPAGothic", "  ", true)]
+        [InlineData("IPAGothic", "", true)]
+        public void MatchNeedsEveryWordAndKnowsTheReadings(string name, string query, bool expected)
+        {
+            Assert.Equal(expected, Logic.Match(name, query));
         }
 
         [Fact]
@@ -56,40 +69,73 @@
             Assert.Equal(new[] { c }, Logic.Filter(all, "", 4, favs));
             // The query applies on top of the view: only "D Fav" contains "fav".
             Assert.Equal(new[] { d }, Logic.Filter(all, "fav", 0, favs));
+            // The query also narrows the Japanese view: only "B Gothic" contains "gothic".
+            Assert.Equal(new[] { b }, Logic.Filter(all, "gothic", 1, favs));
+            // A query that matches no name leaves the view empty.
+            Assert.Empty(Logic.Filter(all, "serif", 0, favs));
+            // Without favourites, view 0 puts the tried c first and the rest by name.
+            Assert.Equal(new[] { c, a, b, d }, Logic.Filter(all, "", 0, new HashSet<string>()));
             favs.Add("C Tried");
             // With both favourites, c now comes before d.
             Assert.Equal(new[] { c, d }, Logic.Filter(all, "", 3, favs));
         }
 
-        [Fact]
-        public void IsJapaneseNeedsKanaAndTheJapanBitAlone()
-        {
-            // Bits of the code page range mask; the first argument says whether the font has kana.
-            const uint japan = 1u << 17, korean = 1u << 19, chineseTrad = 1u << 20;
-            // Bit 0 beside the Japan bit does not disqualify the font.
-            Assert.True(Logic.IsJapanese(true, japan | 1u));
-            Assert.False(Logic.IsJapanese(false, japan));
-            // The Japan bit together with Korean or traditional Chinese makes the font not
-            // Japanese.
-            Assert.False(Logic.IsJapanese(true, japan | korean));
-            Assert.False(Logic.IsJapanese(true, japan | chineseTrad));
-            Assert.False(Logic.IsJapanese(true, 1u << 18));
-        }
-
-        [Fact]
-        public void FileNamesAndListedNames()
-        {
-            // Extensions are matched without case: .ttc is TrueType, while .otf and .otc are
-            // OpenType.
-            Assert.Equal("Foo (TrueType)", Logic.RegName("Foo", "/x/foo.TTC"));
-            Assert.Equal("Foo (OpenType)", Logic.RegName("Foo", "/x/foo.otf"));
-            Assert.Equal("Foo (OpenType)", Logic.RegName("Foo", "/x/foo.otc"));
-            Assert.True(Logic.IsFontFile("/x/a.OTF"));
-            Assert.False(Logic.IsFontFile("/x/a.woff"));
-            Assert.True(Logic.Listable("Meiryo"));
-            // Names starting with "@" and empty names are never listed.
-            Assert.False(Logic.Listable("@Meiryo"));
-            Assert.False(Logic.Listable(""));
+        // Bits of the code page range mask.
+        const uint Japan = 1u << 17, Korean = 1u << 19, ChineseTrad = 1u << 20;
+
+        // The first argument says whether the font has kana. Bit 0 beside the Japan bit does
+        // not disqualify the font; the Japan bit together with Korean or traditional Chinese
+        // makes the font not Japanese.
+        [Theory]
+        [InlineData(true, Japan, true)]
+        [InlineData(true, Japan | 1u, true)]
+        [InlineData(false, Japan, false)]
+        [InlineData(false, Japan | 1u, false)]
+        [InlineData(true, Japan | Korean, false)]
+        [InlineData(true, Japan | ChineseTrad, false)]
+        [InlineData(true, 1u << 18, false)]
+        [InlineData(true, 0u, false)]
+        [InlineData(false, 0u, false)]
+        public void IsJapaneseNeedsKanaAndTheJapanBitAlone(bool kana, uint mask, bool expected)
+        {
+            Assert.Equal(expected, Logic.IsJapanese(kana, mask));
+        }
+
+        // Extensions are matched without case: .ttf and .ttc are TrueType, while .otf and .otc
+        // are OpenType.
+        [Theory]
+        [InlineData("/x/foo.TTC", "Foo (TrueType)")]
+        [InlineData("/x/foo.ttf", "Foo (TrueType)")]
+        [InlineData("/x/foo.otf", "Foo (OpenType)")]
+        [InlineData("/x/foo.OTF", "Foo (OpenType)")]
+        [InlineData("/x/foo.otc", "Foo (OpenType)")]
+        public void RegNameFollowsTheExtension(string path, string expected)
+        {
+            Assert.Equal(expected, Logic.RegName("Foo", path));
+        }
+
+        [Theory]
+        [InlineData("/x/a.OTF", true)]
+        [InlineData("/x/a.ttf", true)]
+        [InlineData("/x/a.ttc", true)]
+        [InlineData("/x/a.otc", true)]
+        [InlineData("/x/a.woff", false)]
+        [InlineData("/x/a", false)]
+        public void IsFontFileKnowsTheFontExtensions(string path, bool expected)
+        {
+            Assert.Equal(expected, Logic.IsFontFile(path));
+        }
+
+        // Names starting with "@" and empty names are never listed.
+        [Theory]
+        [InlineData("Meiryo", true)]
+        [InlineData("Yu Gothic", true)]
+        [InlineData("@Meiryo", false)]
+        [InlineData("@", false)]
+        [InlineData("", false)]
+        public void ListableSkipsVerticalAndEmptyNames(string name, bool expected)
+        {
+            Assert.Equal(expected, Logic.Listable(name));
         }
 
         [Fact]
@@ -109,6 +155,20 @@
         }
 
         [Fact]
+        public void SaveThenLoadWithNothingStored()
+        {
+            // Empty sets come back empty, while the sample and size still round-trip.
+            string text = Logic.Save(new HashSet<string>(), new Dictionary<string, bool>(), "abc", 28);
+            var favs = new HashSet<string>();
+            var jp = new Dictionary<string, bool>();
+            Logic.Load(text, favs, jp, out string sample, out int size);
+            Assert.Empty(favs);
+            Assert.Empty(jp);
+            Assert.Equal("abc", sample);
+            Assert.Equal(28, size);
+        }
+
+        [Fact]
         public void LoadSkipsBadLinesKeepsDefaultsAndClampsSize()
         {
             var favs = new HashSet<string>();
@@ -119,19 +179,39 @@
             Assert.Equal(new[] { "Yu Gothic" }, favs);
             Assert.Equal(Logic.DefaultSample, sample);
             Assert.Equal(28, size);
-            // The size is clamped to 8..160: 2 becomes 8 and 999 becomes 160.
-            Logic.Load("#size 2", favs, jp, out sample, out size);
-            Assert.Equal(8, size);
-            Logic.Load("#size 999", favs, jp, out sample, out size);
-            Assert.Equal(160, size);
-        }
-
-        [Fact]
-        public void RowHeightFollowsSize()
-        {
-            // Worked points: size 28 gives 69 px rows and size 8 gives 40.
-            Assert.Equal(69, Logic.RowHeight(28));
-            Assert.Equal(40, Logic.RowHeight(8));
+        }
+
+        // The size is clamped to 8..160: 2 becomes 8 and 999 becomes 160, values just outside
+        // the bounds clamp to them, and the bounds and sizes between them stay as written.
+        [Theory]
+        [InlineData("#size 2", 8)]
+        [InlineData("#size 7", 8)]
+        [InlineData("#size 8", 8)]
+        [InlineData("#size 40", 40)]
+        [InlineData("#size 160", 160)]
+        [InlineData("#size 161", 160)]
+        [InlineData("#size 999", 160)]
+        public void LoadClampsSize(string text, int expected)
+        {
+            Logic.Load(text, new HashSet<string>(), new Dictionary<string, bool>(), out _, out int size);
+            Assert.Equal(expected, size);
+        }
+
+        // Worked points: size 28 gives 69 px rows and size 8 gives 40.
+        [Theory]
+        [InlineData(28, 69)]
+        [InlineData(8, 40)]
+        public void RowHeightFollowsSize(int size, int expected)
+        {
+            Assert.Equal(expected, Logic.RowHeight(size));
+        }
+
+        [Fact]
+        public void RowHeightNeverShrinksAsSizeGrows()
+        {
+            // Across the whole allowed range, a larger size never gives a shorter row.
+            for (int s = 8; s < 160; s++)
+                Assert.True(Logic.RowHeight(s + 1) >= Logic.RowHeight(s), $"size {s} to {s + 1}");
         }
     }
 }
